The four profile listing methods, FindInactiveProfilesByUserName, FindProfilesByUserName, GetAllInactiveProfiles and GetAllProfiles, each carry their own copy of the same walk over the users table. Each copy has the anonymous/authenticated check, the profile lookup, the counting and the page selection. The copies differ only in how users are filtered and whether the name must match a pattern, so any fix to paging or counting has to be made four times. These methods should share one implementation of that walk. Their results, total counts and exceptions must stay exactly as they are today.

Each of the four listing methods opens the database, looks up the application id and opens the users table. It then narrows that table in one of two ways. The inactive variants call AspNetUsers.FilterByActivity with DateTime.MinValue and the given date, and the plain variants take a filter row from AspNetUsers.FilterByAppId. The two Find methods also build a Regex from the lowered pattern before the application lookup. After that all four open the profile table read-only and run the same loop. The loop fetches the next user, keeps it if the authentication option is All or the user's anonymous flag equals the wanted one, and skips users with no profile row. It then filters the profile table by the user id, increments totalRecords, and adds a ProfileInfo only while the page is not full and the running count is past pageIndex * pageSize.

That loop appears four times with nearly identical lines. The only differences inside it are small. The Find methods read the lowered user name and test it against the Regex. The GetAll methods read the user name through AspNetUsers.GetUserName into a local that is never used. The inactive methods pass a null row cast to IVistaDBRow to FetchNextEntry, and the others pass the row from FilterByAppId. The long paging comment lives in only one of the copies, so the other three carry the same subtle logic with no explanation.

I want one private static method that takes the database, the already-filtered users table, the filter row (possibly null), the Regex (possibly null), the authentication option and the paging arguments. It opens the profile table, runs the loop and returns the collection, setting totalRecords through an out parameter. Each public method keeps only what really differs. The Find methods build the pattern, the inactive methods apply the activity filter, the plain methods get the application filter row, and all of them hand over to the shared walk and return its result directly from inside the using blocks.

The helper does not need to open the database and users table itself. That alternative would need flags for "filter by activity" and "match a name", plus a way to keep the pattern lowering and its possible NullReferenceException on a null usernameToMatch in the same place relative to the application lookup. If the callers keep the setup, the order of calls stays as it is now. The database opens first, the Regex is built before AspNetApplications.GetId in the Find methods, the users table is filtered, and only then is the profile table opened. Each method's exceptions therefore come from the same calls in the same order as today.

The null filter row needs care. Today the inactive methods write (IVistaDBRow)null to choose the FetchNextEntry overload that takes a row. In the helper the parameter is already typed IVistaDBRow, so passing null through it reaches the same overload with the same argument. The plain methods pass the row from FilterByAppId as before. The comment explaining why the inactive methods pass no filter row moves to the call sites in those methods, where the null argument now appears.

The name match becomes a guard inside the loop. When the Regex is not null, a user whose lowered name does not match is skipped with continue, before the profile lookup, just as the nested if did before. When it is null every user of the right kind goes on to the profile check, which is what the GetAll loops do now. AspNetUsers.GetLoweredUserName is therefore called only when a pattern is given, as today.

The GetAll methods lose their call to AspNetUsers.GetUserName, whose result was assigned to a local and never read. It is probably a plain column read with no side effect, like the other getters used on the same row. Dropping it changes nothing a caller can see, and keeping it in the shared walk would mean reading a column for nothing on every user.

The paging arithmetic moves unchanged, and the existing comments move with it. The count is incremented before the page test, the test is pic.Count < pageSize together with totalRecords > pageIndex * pageSize, and the loop keeps running once the page is full so totalRecords reaches the full count. Take GetAllProfiles with pageIndex 1 and pageSize 2, five authenticated users with profiles, and option All. Before the change, the third and fourth users are returned and totalRecords is 5. After it the shared walk counts 1 through 5, adds entries when the count is 3 and 4, stops adding at a page size of 2, and still returns those two users with totalRecords 5.

For a pattern example, take FindProfilesByUserName with usernameToMatch "JO%", pageIndex 0 and pageSize 10, in an application with users "john", "joan" and "mary", all with profiles. The caller lowers the pattern with database.Culture and builds the Regex exactly as before. The walk skips "mary" at the guard and counts and adds "john" and "joan" in table order. totalRecords is 2 before and after.

DeleteInactiveProfiles calls GetAllInactiveProfiles with page index 0 and Int32.MaxValue as page size and deletes what comes back. Its behaviour follows from the listing method, which returns the same collection. Its comment about the page product staying zero remains true because the multiplication is untouched.

The out parameter needs a look. The public methods no longer assign totalRecords themselves. The only way they return normally is through the helper call, which definitely assigns it, so the compiler accepts the code. Callers still get zero when nothing matches, because the helper starts from zero. If an exception escapes, callers never see the out value, just as now.

The helper can be static because it uses nothing from the instance. The connection and ApplicationName are consumed by the callers before the call, and everything else goes through AspNetUsers and AspNetProfile, which are called statically throughout the file.

GetNumberOfInactiveProfiles has a similar loop but only counts users with a profile row. It neither filters the profile table nor pages. I leave it alone rather than routing it through the paging walk with a zero page size, which would add a FilterById per user for no benefit. The public signatures, the XML documentation and DeleteProfiles stay as they are.

A test should fix the behaviour of the four methods over a small data set with mixed anonymous and authenticated users. Some users should have no profile row, and last activity dates should fall on both sides of the cutoff, including one exactly on it. It should check the returned names and totalRecords for several pageIndex and pageSize combinations, including a page past the end, where the collection is empty but totalRecords is the full count. It should also check that a null usernameToMatch still throws from the Find methods.

@@ -63,6 +63,59 @@
 	    }
 
         /// <summary>
+        /// Walks the users left in usersTable by the filter the caller has already applied, using
+        /// usersFilter as the filter row when it is not null, and collects one page of profile
+        /// information for those users that have a profile. When reg is not null, only users whose
+        /// lowered name matches it are taken.
+        /// </summary>
+        private static ProfileInfoCollection CollectProfiles(IVistaDBDatabase database, IVistaDBTable usersTable,
+            IVistaDBRow usersFilter, Regex reg, ProfileAuthenticationOption authenticationOption, int pageIndex,
+            int pageSize, out int totalRecords)
+        {
+            bool anon_all = authenticationOption == ProfileAuthenticationOption.All;
+            bool anon_yes = authenticationOption == ProfileAuthenticationOption.Anonymous;
+
+            ProfileInfoCollection pic = new ProfileInfoCollection();
+            totalRecords = 0;
+
+            using (IVistaDBTable profileTable = AspNetProfile.GetTable(true, database))
+            {
+                IVistaDBRow row;
+
+                while ((row = AspNetUsers.FetchNextEntry(usersTable, usersFilter)) != null)
+                {
+                    if ((anon_all) || (AspNetUsers.GetAnonymous(row) == anon_yes))
+                    {
+                        // Without a pattern every user of the requested kind is taken.
+                        if ((reg != null) && (!reg.IsMatch(AspNetUsers.GetLoweredUserName(row))))
+                            continue;
+
+                        long userId = AspNetUsers.GetId(row);
+                        if (!AspNetProfile.FindById(userId, profileTable))
+                            continue;
+
+                        IVistaDBRow pf = AspNetProfile.FilterById(userId, profileTable);
+
+                        // Paging counts every match, then keeps only the ones past the earlier
+                        // pages. With pageIndex 2 and pageSize 10, matches 21 to 30 are returned,
+                        // and totalRecords still counts every match.
+                        totalRecords++;
+                        // The outer test stops adding once the page is full but the loop keeps
+                        // running so totalRecords reaches the full match count.
+                        if (pic.Count < pageSize)
+                            if (totalRecords > (pageIndex * pageSize))
+                            {
+                                IVistaDBRow profrow = AspNetProfile.FetchNextEntry(profileTable, pf);
+                                pic.Add(AspNetProfile.GetInfo(row, profrow));
+                            }
+                    }
+                }
+            }
+
+            return pic;
+        }
+
+        /// <summary>
         /// Initializes the VistaDBProfileProvider object and sets the configuration values.
         /// </summary>
         /// <param name="name">The friendly name of the provider.</param>
@@ -246,12 +299,6 @@
             ProfileAuthenticationOption authenticationOption, string usernameToMatch, DateTime userInactiveSinceDate,
             int pageIndex, int pageSize, out int totalRecords)
         {
-            bool anon_all = authenticationOption == ProfileAuthenticationOption.All;
-            bool anon_yes = authenticationOption == ProfileAuthenticationOption.Anonymous;
-
-            ProfileInfoCollection pic = new ProfileInfoCollection();
-            totalRecords = 0;
-
             using (IVistaDBDatabase database = Utils.GetDatabaseInstance(connection))
             {
                 // As in FindProfilesByUserName, the lowered pattern is matched against the lowered
@@ -266,51 +313,13 @@
                     // DateTime.MinValue and the given date, which includes that date.
                     AspNetUsers.FilterByActivity(appId, DateTime.MinValue, userInactiveSinceDate, usersTable);
 
-                    using (IVistaDBTable profileTable = AspNetProfile.GetTable(true, database))
-                    {
-                        IVistaDBRow row;
-
-                        // A null filter row is passed because the activity filter is already
-                        // applied to the table itself, unlike the application filter used by the
-                        // listing methods.
-                        while ((row = AspNetUsers.FetchNextEntry(usersTable, (IVistaDBRow)null)) != null)
-                        {
-                            if ((anon_all) || (AspNetUsers.GetAnonymous(row) == anon_yes))
-                            {
-                                string user = AspNetUsers.GetLoweredUserName(row);
-
-                                bool match = reg.IsMatch(user);
-
-                                if (match)
-                                {
-                                    long userId = AspNetUsers.GetId(row);
-                                    if (!AspNetProfile.FindById(userId, profileTable))
-                                        continue;
-
-                                    IVistaDBRow pf = AspNetProfile.FilterById(userId, profileTable);
-
-                                    // Paging counts every match, then keeps only the ones past the
-                                    // earlier pages. With pageIndex 2 and pageSize 10, matches 21
-                                    // to 30 are returned, and totalRecords still counts every
-                                    // match.
-                                    totalRecords++;
-                                    // The outer test stops adding once the page is full but the
-                                    // loop keeps running so totalRecords reaches the full match
-                                    // count.
-                                    if (pic.Count < pageSize)
-                                        if (totalRecords > (pageIndex * pageSize))
-                                        {
-                                            IVistaDBRow profrow = AspNetProfile.FetchNextEntry(profileTable, pf);
-                                            pic.Add(AspNetProfile.GetInfo(row, profrow));
-                                        }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return pic;
+                    // A null filter row is passed because the activity filter is already applied
+                    // to the table itself, unlike the application filter used by the listing
+                    // methods.
+                    return CollectProfiles(database, usersTable, null, reg, authenticationOption, pageIndex,
+                        pageSize, out totalRecords);
+                }
+            }
         }
 
         /// <summary>
@@ -328,12 +337,6 @@
             ProfileAuthenticationOption authenticationOption, string usernameToMatch, int pageIndex,
             int pageSize, out int totalRecords)
         {
-            bool anon_all = authenticationOption == ProfileAuthenticationOption.All;
-            bool anon_yes = authenticationOption == ProfileAuthenticationOption.Anonymous;
-
-            ProfileInfoCollection pic = new ProfileInfoCollection();
-            totalRecords = 0;
-
             using (IVistaDBDatabase database = Utils.GetDatabaseInstance(connection))
             {
                 // The pattern is lowered with the database culture and matched against the lowered
@@ -346,41 +349,10 @@
                 {
                     IVistaDBRow usersFilter = AspNetUsers.FilterByAppId(appId, usersTable);
 
-                    using (IVistaDBTable profileTable = AspNetProfile.GetTable(true, database))
-                    {
-                        IVistaDBRow row;
-
-                        while ((row = AspNetUsers.FetchNextEntry(usersTable, usersFilter)) != null)
-                        {
-                            if ((anon_all) || (AspNetUsers.GetAnonymous(row) == anon_yes))
-                            {
-                                string user = AspNetUsers.GetLoweredUserName(row);
-
-                                bool match = reg.IsMatch(user);
-
-                                if (match)
-                                {
-                                    long userId = AspNetUsers.GetId(row);
-                                    if (!AspNetProfile.FindById(userId, profileTable))
-                                        continue;
-
-                                    IVistaDBRow pf = AspNetProfile.FilterById(userId, profileTable);
-
-                                    totalRecords++;
-                                    if (pic.Count < pageSize)
-                                        if (totalRecords > (pageIndex * pageSize))
-                                        {
-                                            IVistaDBRow profrow = AspNetProfile.FetchNextEntry(profileTable, pf);
-                                            pic.Add(AspNetProfile.GetInfo(row, profrow));
-                                        }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return pic;
+                    return CollectProfiles(database, usersTable, usersFilter, reg, authenticationOption, pageIndex,
+                        pageSize, out totalRecords);
+                }
+            }
         }
 
         /// <summary>
@@ -398,12 +370,6 @@
             ProfileAuthenticationOption authenticationOption, DateTime userInactiveSinceDate, int pageIndex,
             int pageSize, out int totalRecords)
         {
-            bool anon_all = authenticationOption == ProfileAuthenticationOption.All;
-            bool anon_yes = authenticationOption == ProfileAuthenticationOption.Anonymous;
-
-            ProfileInfoCollection pic = new ProfileInfoCollection();
-            totalRecords = 0;
-
             using (IVistaDBDatabase database = Utils.GetDatabaseInstance(connection))
             {
                 long appId = AspNetApplications.GetId(ApplicationName, database);
@@ -412,36 +378,11 @@
                 {
                     AspNetUsers.FilterByActivity(appId, DateTime.MinValue, userInactiveSinceDate, usersTable);
 
-                    using (IVistaDBTable profileTable = AspNetProfile.GetTable(true, database))
-                    {
-                        IVistaDBRow row;
-
-                        while ((row = AspNetUsers.FetchNextEntry(usersTable, (IVistaDBRow)null)) != null)
-                        {
-                            if ((anon_all) || (AspNetUsers.GetAnonymous(row) == anon_yes))
-                            {
-                                string user = AspNetUsers.GetUserName(row);
-
-                                long userId = AspNetUsers.GetId(row);
-                                if (!AspNetProfile.FindById(userId, profileTable))
-                                    continue;
-
-                                IVistaDBRow pf = AspNetProfile.FilterById(userId, profileTable);
-
-                                totalRecords++;
-                                if (pic.Count < pageSize)
-                                    if (totalRecords > (pageIndex * pageSize))
-                                    {
-                                        IVistaDBRow profrow = AspNetProfile.FetchNextEntry(profileTable, pf);
-                                        pic.Add(AspNetProfile.GetInfo(row, profrow));
-                                    }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return pic;
+                    // The activity filter is applied to the table itself, so no filter row is passed.
+                    return CollectProfiles(database, usersTable, null, null, authenticationOption, pageIndex,
+                        pageSize, out totalRecords);
+                }
+            }
         }
 
         /// <summary>
@@ -457,12 +398,6 @@
         public override ProfileInfoCollection GetAllProfiles(ProfileAuthenticationOption authenticationOption,
             int pageIndex, int pageSize, out int totalRecords)
         {
-            bool anon_all = authenticationOption == ProfileAuthenticationOption.All;
-            bool anon_yes = authenticationOption == ProfileAuthenticationOption.Anonymous;
-
-            ProfileInfoCollection pic = new ProfileInfoCollection();
-            totalRecords = 0;
-
             using (IVistaDBDatabase database = Utils.GetDatabaseInstance(connection))
             {
                 long appId = AspNetApplications.GetId(ApplicationName, database);
@@ -471,36 +406,10 @@
                 {
                     IVistaDBRow usersFilter = AspNetUsers.FilterByAppId(appId, usersTable);
 
-                    using (IVistaDBTable profileTable = AspNetProfile.GetTable(true, database))
-                    {
-                        IVistaDBRow row;
-
-                        while ((row = AspNetUsers.FetchNextEntry(usersTable, usersFilter)) != null)
-                        {
-                            if ((anon_all) || (AspNetUsers.GetAnonymous(row) == anon_yes))
-                            {
-                                string user = AspNetUsers.GetUserName(row);
-
-                                long userId = AspNetUsers.GetId(row);
-                                if (!AspNetProfile.FindById(userId, profileTable))
-                                    continue;
-
-                                IVistaDBRow pf = AspNetProfile.FilterById(userId, profileTable);
-
-                                totalRecords++;
-                                if (pic.Count < pageSize)
-                                    if (totalRecords > (pageIndex * pageSize))
-                                    {
-                                        IVistaDBRow profrow = AspNetProfile.FetchNextEntry(profileTable, pf);
-                                        pic.Add(AspNetProfile.GetInfo(row, profrow));
-                                    }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return pic;
+                    return CollectProfiles(database, usersTable, usersFilter, null, authenticationOption, pageIndex,
+                        pageSize, out totalRecords);
+                }
+            }
         }
 
         /// <summary>
